The leaf button's scoring rules are fixed in code. The line that splits a drop into right and left sits at x = 5, and the rewards are 3 and 1 points. Placing or tuning a level therefore means editing the script. A drop exactly on the line is also awkward: it scores nothing and leaves the button lying where it was dropped. Level designers want to set the line and both rewards per instance in the Inspector. They also want an opt-in way for an on-line drop to return home. Existing scenes must behave exactly as they do now.

Today the release branch in Update makes two hard-coded comparisons, `button.position.x > 5` and `button.position.x < 5`. The first adds 3 to `score` and bumps the worm PlayerPrefs keys. The second adds 1. Each branch then copies `first`'s x and y back onto `button`, using the same six lines both times. The comment above the branches already admits the gap: at exactly x = 5 neither branch runs and the button stays where it was dropped. Every value that shapes the scoring is a literal. Since the class is a MonoBehaviour, those literals can't differ from one leaf to another, and a designer can't change them without touching code.

The need comes from the component's own job. It is a drag target that scores by side, and "which side" depends on where the level places the dividing line. The obvious shape for the fix is serialized public fields, since the class already exposes `cam`, `button`, `first` and `score` that way. I add a float `dropLine`, two ints `rightPoints` and `leftPoints`, and a bool `returnOnLine`. Each gets a summary comment in the same style as the one on `score`.

The defaults have to reproduce the present behaviour exactly: `dropLine = 5f`, `rightPoints = 3`, `leftPoints = 1` and `returnOnLine` false. When Unity loads a scene saved before these fields existed, it probably finds no serialized data for them and keeps the initializer values. Existing leaves should then keep scoring 3 and 1 around x = 5, and on-line drops should still stay put. This is why the on-line snap is opt-in rather than a change of default. Turning it on by default would silently alter a case the file explicitly documents.

I considered making the line a Transform, so a designer could drag a marker into place. That would add another reference that can be left unassigned, and the comparison only ever uses x. A single float is closer to what the code actually compares. I also thought about a separate boundary for each side, which would allow a dead zone. Nothing in the present lines suggests a need for that, and it would complicate the exactly-on-the-line case for no visible gain.

The snap-home code appears twice now and will be needed a third time for the on-line case. Rather than paste it again, I move it into a small private method, `ReturnHome`. It does what the existing lines do: it copies `first.position.x` and then `first.position.y` onto `button`, in two steps, so the button keeps its own z. I keep the same two-step pattern instead of assigning a whole Vector3, so the result matches what the branches do today. The method is private and new, so no other file can depend on its name.

The branch structure becomes `> dropLine`, then `< dropLine`, then a final `else if(returnOnLine)` that only calls `ReturnHome`. The worm PlayerPrefs updates and their Debug.Log lines stay inside the right-hand branch, unchanged and in the same order. Apart from the snap-home lines becoming a call to `ReturnHome`, only `score += 3` becomes `score += rightPoints`. The left branch adds `leftPoints`. The on-line branch adds nothing, because "neither side scores" should stay true whatever the flag says. The `Debug.Log(string.Empty+score)` after the branches still runs in every case, as before.

Two comments become false and need mending. The file header says the object is scored by which side of x = 5 it lands and that releasing snaps it home. It should now describe a configurable line, defaulting to 5, and say that an on-line drop stays put unless the flag is set. The example comment above the branches gets the same treatment. Its numbers stay correct for the defaults, so I keep them and name the fields they come from.

Two examples with the defaults. A release at x = 6 is greater than 5, so the right branch adds 3, increments worm_growth, sets worm_phase to 2 and snaps home, as the present lines do. A release at exactly x = 5 with `returnOnLine` false falls through both comparisons and the new third check, so score is unchanged and the button stays at 5, also as today. Now an instance with `dropLine = 8`, `rightPoints = 5` and `returnOnLine` true. A release at x = 6 now scores on the left and adds `leftPoints`, which is 1, and worm_growth is untouched. A release at exactly x = 8 scores nothing but does snap the button back to `first`.

On edge cases: a negative or zero point value just lowers or leaves the score, and I don't need to guard against it, since the field exists to be tuned. A float that lands exactly on `dropLine` is rare while dragging, but it can happen with scripted drags or snapped positions, so the option is worth having. The level test drives a drag to x = 11 and y = -2.1. With the default line at 5 that still counts as a right-side drop, so its outcome doesn't change.

A test should pin down four things on a fresh instance: the defaults are 5, 3, 1 and false; a drop right of a custom line adds `rightPoints` and bumps worm_growth; a drop left of it adds `leftPoints` and leaves worm_growth alone; and a drop exactly on the line leaves `score` unchanged in both flag states, with the button returning to `first`'s x and y only when `returnOnLine` is set. It should also check that the button's z is preserved after `ReturnHome`.

@@ -1,8 +1,10 @@
 /*
- * Lets the player drag an object with the mouse and scores it on release by which side of x = 5 it
- * lands. Start moves first onto the button's x and y, so first holds the home point. A press on
- * this collider sets the PlayerPrefs key button to 1, holding then drags the button, and releasing
- * snaps it home. Hold and release only act while the cursor's ray hits this collider.
+ * Lets the player drag an object with the mouse and scores it on release by which side of the
+ * vertical line x = dropLine (5 unless set in the Inspector) it lands. Start moves first onto the
+ * button's x and y, so first holds the home point. A press on this collider sets the PlayerPrefs
+ * key button to 1, holding then drags the button, and releasing on either side snaps it home; a
+ * release exactly on the line scores nothing and only snaps home when returnOnLine is set. Hold
+ * and release only act while the cursor's ray hits this collider.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     /// Counted only on this component; nothing here writes it to PlayerPrefs.
     /// </summary>
     public int score;
+    /// <summary>
+    /// World x of the line that splits a drop into the right (greater x) and left (smaller x) side.
+    /// </summary>
+    public float dropLine = 5f;
+    /// <summary>
+    /// Added to score for a drop right of dropLine.
+    /// </summary>
+    public int rightPoints = 3;
+    /// <summary>
+    /// Added to score for a drop left of dropLine.
+    /// </summary>
+    public int leftPoints = 1;
+    /// <summary>
+    /// When set, a drop exactly on dropLine snaps home without scoring instead of staying put.
+    /// </summary>
+    public bool returnOnLine;
 
     // Use this for initialization
     void Start () {
@@ -60,11 +78,12 @@
             // Click up
             if (Input.GetMouseButtonUp (0)) {
                 Debug.Log("released");
-				// Example: released at x = 6 adds 3 to score, raises worm_growth by one and sets
-				// worm_phase to 2; at x = 4 it adds 1; at exactly x = 5 neither branch runs and
-				// the button stays where it was dropped.
-				if(button.position.x > 5){
-								score += 3;
+				// Example with the defaults (dropLine = 5): released at x = 6 adds rightPoints (3)
+				// to score, raises worm_growth by one and sets worm_phase to 2; at x = 4 it adds
+				// leftPoints (1); at exactly x = dropLine neither side scores, and the button stays
+				// where it was dropped unless returnOnLine is set.
+				if(button.position.x > dropLine){
+								score += rightPoints;
                     			// worm
 								PlayerPrefs.SetInt("worm_growth",PlayerPrefs.GetInt("worm_growth")+1);
 								Debug.Log("worm_growth = "+PlayerPrefs.GetInt("worm_growth"));
@@ -72,23 +91,25 @@
 								Debug.Log("worm_phase = "+PlayerPrefs.GetInt("worm_phase"));
 								PlayerPrefs.SetInt("worm_phase",2);
 
-								Vector3 position = button.position;
-								position.x = first.position.x;
-								button.position = position;
-								Vector3 position2 = button.position;
-								position2.y = first.position.y;
-								button.position = position2;
-						}else if(button.position.x < 5){
-                    			score += 1;
-								Vector3 position = button.position;
-								position.x = first.position.x;
-								button.position = position;
-								Vector3 position2 = button.position;
-								position2.y = first.position.y;
-								button.position = position2;
+								ReturnHome();
+						}else if(button.position.x < dropLine){
+                    			score += leftPoints;
+								ReturnHome();
+						}else if(returnOnLine){
+								ReturnHome();
 						}
 				Debug.Log(string.Empty+score);
         }
         }
     }
+
+    // Moves the button back onto first's x and y; the button keeps its own z.
+    void ReturnHome () {
+        Vector3 position = button.position;
+        position.x = first.position.x;
+        button.position = position;
+        Vector3 position2 = button.position;
+        position2.y = first.position.y;
+        button.position = position2;
+    }
 }
